Keep the earlier local state backup until a new one is complete. Today the old backup is deleted before anything is copied, so a copy that fails halfway leaves only a fragment, and one that never starts leaves nothing. If the old folder cannot be cleared, stale files also get mixed into the new backup.

Wanted: the backup folder holds either the complete earlier state or the complete new one. If the backup cannot be completed, including when the old folder cannot be replaced, the caller gets the exception. Without a settings file, the earlier backup is still cleared and the result stays true.

BackupLocalStateAsync deletes the backup folder first and only then looks for the settings file and copies the app folder. The order is the cause of the problem: between the delete and the end of the copy there is no usable backup at all, and any exception in that stretch makes the loss permanent. The summary on CopyDirectory even says that it throws when the source folder is missing, so there is at least one known way to arrive there with the old backup already gone.

The second weakness sits in the catch around the delete. A failed delete is only traced, and the copy then merges into whatever is left, as the comment there admits. The result is a folder that mixes two points in time, and nothing tells a later reader of that folder. For a backup this is worse than an error, because it looks complete.

Take an earlier backup with a.json and b.json, and an app folder that now holds a.json and c.json, where c.json cannot be read. Under the present lines the old folder is deleted, a.json is copied if it comes first, c.json throws, and the backup folder is left with a.json alone. Under the new lines a.json lands in a separate folder, c.json throws the same exception, that folder is removed again, and the backup still consists of the old a.json and b.json.

The second example is a failed delete. Suppose b.json in the old backup is held open by another process and c.json is readable. Today the delete is traced, b.json stays, and the method returns true with a.json, b.json and c.json side by side. With the new lines the complete copy exists next to the old folder, but on Windows renaming a folder with a file held open in it normally fails, so the exception goes to the caller and the earlier backup remains as it was. That is a deliberate change: success should mean the folder really is the new state.

The way I solve it is to copy into a sibling folder, rename the old backup aside, rename the fresh copy into place and delete the old one last. Simply moving the delete below the settings check would be smaller, but it would still destroy the old state before the copy has succeeded. Copying straight over the old folder would keep something there, yet it is exactly the merge I want to get rid of. Renames within the temp folder are short compared with a recursive copy, so the window in which the backup folder is missing shrinks to the gap between two moves.

That gap still exists, so I handle it from both sides. If the second move throws, the catch block moves the set-aside folder back before passing the exception on. If the process dies between the moves, no catch runs, and the next backup finds the main folder missing while the set-aside one is present. It then moves that one back first, so that a failure in the new run still leaves the last good state behind. A reader that comes before that next run would find no backup; closing that as well would take a change on the reading side, which I leave alone.

Leftover working folders need stricter treatment than the final cleanup. If an old staging folder could not be removed and I merely traced it, its stale files would slip into the new backup and the merge problem would be back by another route. So before the copy, a leftover that cannot be deleted ends the run with an exception. After the swap the new backup is already in place, so failing to delete the set-aside folder is only traced. The price is that a set-aside folder which stays undeletable blocks later backups until it is freed, and I accept that because the failure is at least visible.

The case without a settings file needs its own branch. Today the delete runs before the check, so the earlier backup disappears even though nothing is copied, and the method returns true. Something elsewhere probably treats the presence of the folder as a sign that there is state to restore, so I keep that outcome and clear the folder in an else branch. The set-aside folder is cleared there too, otherwise a later run could bring back a state that was meant to be gone.

The tolerant delete moves into a small helper with the same trace message. It checks for the folder first, so a missing folder, which is the normal case on a first backup, no longer produces a trace entry with an exception. Callers notice nothing of that.

CopyDirectory keeps its behaviour. Only its summary gains the remark that an aborted copy leaves a partial destination behind, since cleaning that up is now a duty of the code that calls it. The summary of BackupLocalStateAsync has to say what an exception means for the earlier backup. One cost remains: old and new state exist side by side for a while, so the temp folder needs room for both.

Tests should pin down the folder contents rather than the steps. A failing copy must leave the earlier files untouched and no staging folder behind; a successful one must leave only the new files, with no file from the earlier backup. A run that starts with only the set-aside folder present and then fails must end with that content under the normal name. The branch without a settings file should still return true and leave no backup folder.

@@ -14,13 +14,17 @@
 {
     private static readonly LogManagerFactory Logger = LogManager.GetLogger<LocalStateBackup>();
     private const string localStateBackupName = @"Visu_LocalState_Backup";
+    // Suffixes of the folders beside the backup that exist only while it is being replaced
+    private const string stagingSuffix = "_New";
+    private const string previousSuffix = "_Old";
     private const string visuPackageName = "TaldaLor.YOUVI-Visu";
     private static readonly string _tempBackupPath = SystemPath.Combine(SystemPath.GetTempPath(), VisuSettings.AppFolder);
 
     /// <summary>
     /// Returns false only when no dependency package has the name TaldaLor.YOUVI-Visu; the
     /// packageName argument is not read. True means a match was found, even when the settings file
-    /// is absent and nothing is copied.
+    /// is absent and nothing is copied. If the backup cannot be completed, the exception is passed
+    /// on and the earlier backup stays in place.
     /// </summary>
     public static async Task<bool> BackupLocalStateAsync(string packageName)
     {
@@ -33,19 +37,7 @@
             return false;
         // Visu-Paket holen
         var visuPackage = packages.First();
-        // App sichern, erst zurücksetzen dann sichern
-        // Zuerst den Ordner  im Temp fuer die Sicherung aufräumen
-        try
-        {
-            // Clears any earlier backup first so no stale files remain. Failure, including a
-            // missing folder, is only traced and the copy still runs, merging into whatever is
-            // left.
-            Directory.Delete(localStateBackupDir, true);
-        }
-        catch (Exception e)
-        {
-            Logger.Trace(e, "Löschen der App Backup Directory {s} fehlgeschlagen", localStateBackupDir);
-        }
+        // Die alte Sicherung bleibt erhalten, bis die neue vollständig kopiert ist
         // Einstellungen der Visu sichern, indem die Datei lokal nach Temp kopiert wird
         var data = await visuPackage.InstalledLocation.TryGetItemAsync(@"Data\appsettings.user.json");
         // Copies only if the user settings file exists in the Visu package's install location. The
@@ -53,7 +45,13 @@
         if(data != null)
         {
             var localStateWorkingDir = TaldaLor.Common.Utils.VisuSettings.AppFolder;
-            CopyDirectory(localStateWorkingDir, localStateBackupDir, true);
+            ReplaceBackup(localStateWorkingDir, localStateBackupDir);
+        }
+        else
+        {
+            // Nothing to back up: an earlier backup is cleared so it does not pass for a current one.
+            TryDeleteDirectory(localStateBackupDir);
+            TryDeleteDirectory(localStateBackupDir + previousSuffix);
         }
 
         return true;
@@ -61,7 +59,8 @@
 
     /// <summary>
     /// Throws DirectoryNotFoundException if sourceDir is missing, so BackupLocalStateAsync can
-    /// throw too. Creates the destination as needed.
+    /// throw too. Creates the destination as needed. A copy that stops halfway leaves a partial
+    /// destination behind; removing it is up to the caller.
     /// </summary>
     static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
     {
@@ -97,4 +96,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copies sourceDir to a folder beside backupDir and swaps it in once the copy is complete.
+    /// On failure the earlier backup is kept and the exception is passed on.
+    /// </summary>
+    static void ReplaceBackup(string sourceDir, string backupDir)
+    {
+        var stagingDir = backupDir + stagingSuffix;
+        var previousDir = backupDir + previousSuffix;
+
+        // An earlier run stopped between the two moves: the folder set aside is the valid backup
+        RestorePrevious(previousDir, backupDir);
+
+        try
+        {
+            // Leftovers must really be gone, otherwise stale files would get into the new backup
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+            if (Directory.Exists(previousDir))
+                Directory.Delete(previousDir, true);
+
+            CopyDirectory(sourceDir, stagingDir, true);
+
+            if (Directory.Exists(backupDir))
+                Directory.Move(backupDir, previousDir);
+            Directory.Move(stagingDir, backupDir);
+        }
+        catch
+        {
+            RestorePrevious(previousDir, backupDir);
+            TryDeleteDirectory(stagingDir);
+            throw;
+        }
+
+        TryDeleteDirectory(previousDir);
+    }
+
+    // Moves the backup that was set aside back, but only if there is no backup in its place.
+    static void RestorePrevious(string previousDir, string backupDir)
+    {
+        if (!Directory.Exists(backupDir) && Directory.Exists(previousDir))
+            Directory.Move(previousDir, backupDir);
+    }
+
+    // Deletes the folder if it exists. Failure is only traced.
+    static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, true);
+        }
+        catch (Exception e)
+        {
+            Logger.Trace(e, "Löschen der App Backup Directory {s} fehlgeschlagen", directory);
+        }
+    }
 }
